The playback options dialog does not check what it saves. Start and end times are compared to the second but stored to the minute, so a period can pass and then be saved empty or shorter than the data range. Speed is checked in whole seconds but stored with its fraction. Error icons can also mislead: a bad end time is always marked on the start picker, and changing a time while the speed is too large leaves OK disabled with no icon. OK should accept exactly what is valid once saved, a start the dialog picks itself should survive saving, and these failures should be marked on a sensible control. Stored formats stay as they are.

The dialog has two ideas of what a playback time is. `ValidateOptionSetting` compares `dateTimePBStart.Value` and `dateTimePBEnded.Value` as the pickers hold them, seconds included. `butOk_Click` then takes the seconds off each one before converting to UTC and writing it. The check passes judgement on one pair of times and the settings receive another.

A short period shows it best. With a start of 10:15:10, an end of 10:15:50 and a data range of 30 seconds, the present check sees a 40 second period, finds that the range fits, and lets OK go on. Both times are then cut to 10:15:00, so the stored period is empty, which is just what the first check is meant to prevent. With the new lines the period is computed from 10:15:00 and 10:15:00, comes out as zero, and is refused before anything is written.

The data range comparison has the same gap, in both directions. From 10:00:10 to 10:01:50 is 100 seconds, so a 90 second range passes today, yet what is stored is 10:00 to 10:01, only 60 seconds. From 10:00:50 to 10:02:10 is 80 seconds, so the same range is refused today, although 10:00 to 10:02 would be stored and the range fits easily. Checking the saved times corrects the wrong acceptance and the wrong refusal together.

One way out would be to stop cutting the seconds. I don't want that: the handler does it on purpose and says so, and whatever reads these settings probably expects whole minutes by now. Cutting the pickers' values as the user types is no better, because assigning to a picker raises its change handler again, and that handler empties the kept relative expression. It is simpler to leave the pickers alone and have a single place that answers which time OK will save.

Relative expressions need care in that answer. When `PlayBackStartPiTime` or `PlayBackEndPiTime` is not empty, OK writes the expression itself and the minute cut never reaches the settings. So `GetTimeToSave` returns the displayed time in full when an expression is kept and cuts it to the minute otherwise. Mixed pairs follow from that: a kept start resolved to 09:15:42 with an end typed as 10:15:42 gives 09:15:42 to 10:15:00, and a one hour range no longer fits. That is strict, but it matches what would be stored.

The cut itself becomes a subtraction of the ticks past the minute, where the handler now subtracts `Second`. The present form leaves fractions of a second in place, and the invariant `ToString` then drops them from the text, so the stored string is the same. For the comparison the difference matters: two times in the same minute have to come out equal, and leftover milliseconds could make them look ordered.

On the saving side, the start and end halves of the handler are the same steps written twice. I move them into `SavePlaybackTime`, which takes the setting name, the time and the expression. The keys, the UTC conversion for either time zone choice and the invariant text all stay. The one difference is that no conversion is done when an expression is written, because its result is thrown away today. `StartToSave` and `EndToSave` feed both the saving and the check, so the two can't drift apart again without someone doing it on purpose.

Speed has the reverse fault. The check builds a `TimeSpan` from `(int)ActualSpeedVal`, while the handler stores `ActualSpeedVal` in full. A speed of 1.5 seconds against a one second range is compared as 1 second and accepted, then stored as 1.5. The new comparison turns both sides into decimal seconds, so 1.5 is greater than 1 and is refused. I prefer decimal to comparing doubles because a speed and a range that are equal in tenths should count as equal, and floating point noise might say otherwise. It also removes the cast to `int`, which can't hold a very large speed.

The icons need attention because the stricter check will be met more often. The second ordering test, end less than or equal to start, is the first one turned round, so it can never be true when it is reached, and an end time moved too early is marked on the start picker. I fold the two into one test that marks the end picker with its own message when that is the control being changed, and the start picker in every other case.

The speed failure has a hole of its own. It picks an icon for the range box, a `NumericUpDown` or a `ComboBox`, and a date picker matches none of them. Since the icons are cleared at the top of each run, changing a time while the speed is too large wipes the existing mark and leaves OK disabled without explanation. The fallback now marks `numericUpDownSpeed`, where the user can fix it. Data range text that can't be read still only disables OK; I have no existing message that fits it, and adding one is a separate matter.

The constructor has to follow, or the dialog could choose a start that it then refuses. Its final check moves the start back five data ranges when the times are out of order. With an end of 12:00:55 and a 10 second range that gives 12:00:05, and both would be saved as 12:00. I make the step at least one minute, which gives 11:59:55 here, saved as 11:59 against 12:00. For a range of 12 seconds or more, five ranges already reach a minute and the step is unchanged.

I keep the old condition there beside the new one instead of replacing it. If the end is a kept expression and the start is an ordinary time in the same minute, cutting only the start makes the pair look ordered, and the start would no longer be moved back as it is today. With both tests, every case that is corrected now is still corrected, and two times that share a saved minute are corrected as well.

The toolbar constructs this form and also calls `UpgradeConfigFile` directly; neither signature changes, and the settings written keep their names and formats. One limit stays: the period is measured in displayed time, so a span across a daylight saving change can differ from its UTC length by the shift. That is so today, and correcting it would mean checking after conversion, which I would treat separately.

Tests should pin the 10:15:10 to 10:15:50 case as refused with nothing written, and both 90 second range cases, one refused and one accepted. They should also cover a kept expression written back untouched, a 1.5 second speed against a one second range, and a speed equal to the range, which must still pass. Opening with a 10 second range and equal times should give a start and end that are saved a minute apart. For the icons, I would check that an end moved before the start is marked on the end picker, and that changing a time keeps a speed error visible.

@@ -3,9 +3,11 @@
  * speed with its unit. The constructor first upgrades the stored settings, then loads them from
  * connect.AppSettings into the controls, turning stored UTC times or relative "*" expressions into
  * displayed times. Every control change runs ValidateOptionSetting, which sets error icons,
- * enables or disables OK, and recomputes ActualSpeedVal in seconds. OK revalidates, converts the
- * displayed times back to UTC, writes every value to the settings and saves them, while
- * FormClosing keeps the form open after a failed OK.
+ * enables or disables OK, and recomputes ActualSpeedVal in seconds. The validation looks at the
+ * values as OK would save them: times cut to the minute unless a relative expression is kept, and
+ * the speed with its fraction. OK revalidates, converts the displayed times back to UTC, writes
+ * every value to the settings and saves them, while FormClosing keeps the form open after a
+ * failed OK.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Raw relative expression (containing "*") loaded for the start time. When non-empty, OK
-        /// saves it instead of the picker's time, and editing the picker clears it.
+        /// saves it instead of the picker's time, and editing the picker clears it. While it is
+        /// kept, the validation uses the picker's time without cutting it to the minute.
         /// </summary>
         string PlayBackStartPiTime = String.Empty;
         string PlayBackEndPiTime = String.Empty;
@@ -136,15 +139,16 @@
                     dateTimePBEnded.Value = DateTime.SpecifyKind(Convert.ToDateTime(szTemp, CultureInfo.InvariantCulture), DateTimeKind.Utc).ToLocalTime();
             }
 
-            // final check
-            if (dateTimePBStart.Value >= dateTimePBEnded.Value)
+            // final check, on the times as displayed and as OK would save them
+            if (dateTimePBStart.Value >= dateTimePBEnded.Value || StartToSave >= EndToSave)
             {
                 TimeSpan ts = new TimeSpan(0);
                 // Moves the start back to five data ranges before the end, e.g. a one-hour range
-                // with an end of 12:00 gives a start of 07:00. If the data range text does not
-                // parse, both times stay as loaded.
+                // with an end of 12:00 gives a start of 07:00. The step is at least one minute,
+                // because a shorter one can vanish when the times are saved to the minute. If the
+                // data range text does not parse, both times stay as loaded.
                 if (comboBoxDP.GetValue(ref ts))
-                    dateTimePBStart.Value = dateTimePBEnded.Value.AddTicks(-ts.Ticks * 5);
+                    dateTimePBStart.Value = dateTimePBEnded.Value.AddTicks(-Math.Max(ts.Ticks * 5, TimeSpan.TicksPerMinute));
             }
 
 
@@ -267,6 +271,61 @@
 
 
 
+        /// <summary>
+        /// Start time, in the displayed zone, as OK would save it.
+        /// </summary>
+        private DateTime StartToSave
+        {
+            get
+            {
+                return GetTimeToSave(dateTimePBStart.Value, PlayBackStartPiTime);
+            }
+        }
+
+        /// <summary>
+        /// End time, in the displayed zone, as OK would save it.
+        /// </summary>
+        private DateTime EndToSave
+        {
+            get
+            {
+                return GetTimeToSave(dateTimePBEnded.Value, PlayBackEndPiTime);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a displayed time to the minute, e.g. 10:15:42 becomes 10:15:00. A time that stands
+        /// for a kept relative expression is returned in full, because OK saves the expression.
+        /// </summary>
+        private static DateTime GetTimeToSave(DateTime dtDisplayed, string szPiTime)
+        {
+            if (szPiTime != String.Empty)
+                return dtDisplayed;
+
+            return dtDisplayed.AddTicks(-(dtDisplayed.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Writes one playback time to the settings: the relative expression if there is one,
+        /// otherwise the time converted from the displayed zone to UTC.
+        /// </summary>
+        private void SavePlaybackTime(string szSetting, DateTime dtToSave, string szPiTime)
+        {
+            // An unedited relative expression is written back unchanged, so it stays relative.
+            if (szPiTime != String.Empty)
+            {
+                connect.AppSettings.SetSettingValue("", szSetting, szPiTime);
+                return;
+            }
+
+            if (TRCtrl.UsePIServerTimeZone)
+                dtToSave = TimeRangeCtrl.TimeRangeCtrl.ToUTCTime(dtToSave, TRCtrl.ServerTimeZoneInfo);
+            else
+                dtToSave = DateTime.SpecifyKind(dtToSave, DateTimeKind.Local).ToUniversalTime();
+
+            connect.AppSettings.SetSettingValue("", szSetting, dtToSave.ToString(CultureInfo.InvariantCulture));
+        }
+
         ///event handler for ok button Click event
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -276,48 +335,14 @@
                 comboBoxDP.SaveSetting(connect, "DRANGE");
                 connect.AppSettings.SetSettingValue("", "Version", "1");
 				 
-                // Only the seconds field is dropped, e.g. 10:15:42 becomes 10:15:00. The time is
-                // then converted from the displayed zone to UTC.
-                DateTime dtTemp = dateTimePBStart.Value;
-
-                 //if the time is > 0 seconds then round down to the nearest minute. 
-                 if (dtTemp.Second > 0)
-                 {
-                     dtTemp = dtTemp.AddSeconds(-dtTemp.Second);
-                 }
-
-                 if (TRCtrl.UsePIServerTimeZone)
-                     dtTemp = TimeRangeCtrl.TimeRangeCtrl.ToUTCTime(dtTemp, TRCtrl.ServerTimeZoneInfo);
-                 else
-                     dtTemp = DateTime.SpecifyKind(dtTemp, DateTimeKind.Local).ToUniversalTime();
-
-                // An unedited relative expression is written back unchanged, so it stays relative.
-                if (PlayBackStartPiTime != string.Empty)
-                   connect.AppSettings.SetSettingValue("", "PlayBackStart", PlayBackStartPiTime);
-                else
-                   connect.AppSettings.SetSettingValue("", "PlayBackStart", dtTemp.ToString(CultureInfo.InvariantCulture));
-
-                dtTemp = dateTimePBEnded.Value;
-                if (dtTemp.Second > 0)
-                {
-                    dtTemp = dtTemp.AddSeconds(-dtTemp.Second);
-                }
-
-                if (TRCtrl.UsePIServerTimeZone)
-                    dtTemp = TimeRangeCtrl.TimeRangeCtrl.ToUTCTime(dtTemp, TRCtrl.ServerTimeZoneInfo);
-                else
-                    dtTemp = DateTime.SpecifyKind(dtTemp, DateTimeKind.Local).ToUniversalTime();
-
-                if (PlayBackEndPiTime != string.Empty)
-                    connect.AppSettings.SetSettingValue("", "PlayBackEnded", PlayBackEndPiTime);
-                else
-                    connect.AppSettings.SetSettingValue("", "PlayBackEnded", dtTemp.ToString(CultureInfo.InvariantCulture));
-
+                // These are the same times that the validation above has checked.
+                SavePlaybackTime("PlayBackStart", StartToSave, PlayBackStartPiTime);
+                SavePlaybackTime("PlayBackEnded", EndToSave, PlayBackEndPiTime);
 
                 connect.AppSettings.SetSettingValue("", "RefeshTime", numericUpDownRR.Value.ToString());
                 connect.AppSettings.SetSettingValue("", "SpeedCtrl", numericUpDownSpeed.Value.ToString());
-                // Holds the unit-scaled speed in seconds, computed by the validation that just
-                // ran.
+                // Holds the unit-scaled speed in seconds, with its fraction, as the validation
+                // that just ran computed and checked it.
                 connect.AppSettings.SetSettingValue("", "Speed", ActualSpeedVal.ToString());
                 connect.AppSettings.SetSettingValue("", "Unit", comboBoxUnits.SelectedIndex.ToString());
                
@@ -333,29 +358,27 @@
         /// <summary>
         /// Checks in order that the start is before the end, that the data range parses, that the
         /// data range fits in the playback period, and that the speed fits in the data range. The
-        /// first failure sets an error icon, disables OK and returns false. pControl only chooses
-        /// which control gets the icon and which message, matched by exact type.
+        /// times and the speed are checked as OK would save them. The first failure disables OK
+        /// and returns false, and sets an error icon unless it is the data range text that does
+        /// not parse. pControl is the control being changed, and only chooses which control gets
+        /// the icon and which message.
         /// </summary>
         private bool ValidateOptionSetting(Control pControl)
         {
             errorProvider1.Clear();
             butOk.Enabled = true;
 
-            // playback - start time cannot be larger or equal to playback - end time
-			if (dateTimePBStart.Value >= dateTimePBEnded.Value)
-			{
-				errorProvider1.SetError(dateTimePBStart, Resources.sPPStartGreaterPPEndErrMsg);
-				butOk.Enabled = false;
-				return false;
-			}
-
-            // playback - end time cannot be smaller or equal to playback - start time
-			if (dateTimePBEnded.Value <= dateTimePBStart.Value)
-			{
-				errorProvider1.SetError(dateTimePBEnded, Resources.sPPEndSmallerPPStartErrMsg);
-				butOk.Enabled = false;
-				return false;
-			}
+            // playback - start time cannot be larger or equal to playback - end time. Two times
+            // within the same minute are saved as equal, so they fail here as well.
+            TimeSpan tsPeriod = EndToSave - StartToSave;
+            if (tsPeriod <= TimeSpan.Zero)
+            {
+                // the end time gets the icon only when it is the one being changed
+                if (pControl == dateTimePBEnded)
+                    return RejectSetting(dateTimePBEnded, Resources.sPPEndSmallerPPStartErrMsg);
+
+                return RejectSetting(dateTimePBStart, Resources.sPPStartGreaterPPEndErrMsg);
+            }
 
             TimeSpan ts = new TimeSpan(0);
             // GetValue returning false means the data range text is invalid. In that case OK is
@@ -363,22 +386,12 @@
             if (comboBoxDP.GetValue(ref ts))
             {
                 // the data range can't greater than playback period
-                if (ts > (dateTimePBEnded.Value - dateTimePBStart.Value))
+                if (ts > tsPeriod)
                 {
-                    if (pControl.GetType() == typeof(PiRelativeTimeComboBox))
-                    {
-                        errorProvider1.SetError(pControl, Resources.sDRangeGreaterPPeriodErrMsg);
-                    }
-                    else if (pControl.GetType() == typeof(PIDateTimeCalPicker))
-                    {
-                        errorProvider1.SetError(pControl, Resources.sPPeriodGreaterDRangeErrMsg);
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(comboBoxDP, Resources.sDRangeGreaterPPeriodErrMsg);
-                    }
-                    butOk.Enabled = false;
-                    return false;
+                    if (pControl.GetType() == typeof(PIDateTimeCalPicker))
+                        return RejectSetting(pControl, Resources.sPPeriodGreaterDRangeErrMsg);
+
+                    return RejectSetting(comboBoxDP, Resources.sDRangeGreaterPPeriodErrMsg);
                 }
 
 
@@ -426,31 +439,33 @@
 
 
             //speed control can't greater than the data range.
-            if (new TimeSpan(0, 0, (int)ActualSpeedVal) > ts)
-            {
-
-                // The comparison is in whole seconds because ActualSpeedVal is truncated to int,
-                // so 2 minutes (120 s) fails against a 1-minute range. When pControl is a date
-                // picker, no icon is set, but OK is still disabled.
+            // Both sides are in decimal seconds, so the fraction of the speed counts, e.g. 1.5 s
+            // fails against a 1-second range, and equal values still pass.
+            if ((decimal)ActualSpeedVal > (decimal)ts.Ticks / TimeSpan.TicksPerSecond)
+            {
                 if (pControl.GetType() == typeof(PiRelativeTimeComboBox))
-                {
-                    errorProvider1.SetError(pControl, Resources.sDRangeLessSpeedErrMsg);
-
-                }
-                else if (pControl.GetType() == typeof(NumericUpDown))
-                {
-                    errorProvider1.SetError(pControl, Resources.sSpeedLargerDRangeErrMsg);
-                }
-                else if (pControl.GetType() == typeof(ComboBox))
-                {
-                    errorProvider1.SetError(pControl, Resources.sSpeedLargerDRangeErrMsg);
-                }
-
-                butOk.Enabled = false;
-                return false;
+                    return RejectSetting(pControl, Resources.sDRangeLessSpeedErrMsg);
+
+                if (pControl.GetType() == typeof(ComboBox))
+                    return RejectSetting(pControl, Resources.sSpeedLargerDRangeErrMsg);
+
+                // The speed box also takes the icon when a date picker is being changed, since
+                // the times have no part in this failure.
+                return RejectSetting(numericUpDownSpeed, Resources.sSpeedLargerDRangeErrMsg);
             }
 
             return true; 
+        }
+
+        /// <summary>
+        /// Marks a control with an error icon and disables OK. Always returns false, so that
+        /// ValidateOptionSetting can return the result directly.
+        /// </summary>
+        private bool RejectSetting(Control pErrorControl, string szMessage)
+        {
+            errorProvider1.SetError(pErrorControl, szMessage);
+            butOk.Enabled = false;
+            return false;
         }
 
         private void comboBoxDP_SelectedValueChanged(object sender, EventArgs e)
